The work window shows a work item's name, description, executable, type options and tasks, but offers no way to copy them, so anyone who needs this text elsewhere has to retype it.

While the task list has focus, Ctrl+C should copy the parameters of the selected tasks, one per line. With no task selected, it should copy the whole work as plain text, using the captions on screen and showing which options are on. If the clipboard is busy, a beep is enough.

Task rows should also stop being editable in place, so the copied text is always the work's own.

The window displays its content in labels, check boxes and a ListView, and none of these hands its text over. The setup of listViewTasks gives it a header style, full-row selection, a name and a view, but no keyboard handler. A ListView has no built-in copy command, so pressing Ctrl+C on a selected row leaves the clipboard as it was. The labels cannot be selected at all, and every linked check box is disabled as soon as its state is set.

The same setup has a second awkward point: LabelEdit is true. That setting permits in-place editing of a row in a window whose own header comment says it shows the work read-only. Once rows can be copied, this matters more, because a row that somebody has altered would go to the clipboard as if the work contained it. I therefore drop the assignment and rely on the ListView default, which is false.

The natural place for the command is the KeyDown event of listViewTasks. The list can take focus, whereas labels and disabled check boxes cannot, so a handler on those would never receive a key. I compare KeyData with Keys.Control combined with Keys.C, so that Ctrl+Shift+C and a plain C are not caught. Setting SuppressKeyPress also marks the event as handled and keeps the control character from reaching the list's own character handling.

A context menu would be easier to discover, but it needs a caption. The texts of this window are applied through the resource manager, so a hard-coded caption would appear in one language whatever the rest of the window uses. Ctrl+C needs no text and is what people try first. A menu entry can call the same methods later, once its caption exists in the resources.

One key serves two cases. With rows selected, the user means those rows, so GetSelectedTasksText returns only their text. With nothing selected, there is no narrower meaning, so GetWorkText returns everything the window shows. For that second text I reuse the Text of the existing labels and check boxes, which keeps the result in the language on screen and adds no new wording apart from the "[x]" and "[ ]" markers.

The options need some care. The header comment says that a new option is added by declaring a field with an attribute, so a hand-written list of check boxes in GetWorkText would break that promise. The setter already has each linked check box and its WorkOption in hand when it sets Checked and Enabled, so I record the box there in linkedCheckBoxes, under wo.Bit. A SortedList keyed by the bit gives a stable order, which neither reflection nor the Controls collection promises. Assigning through the indexer instead of calling Add means that setting Work again replaces the entries and does not throw on a duplicate key.

Take two selected tasks whose rows read "/in a.txt" and "/in b.txt". Under the present lines, Ctrl+C does nothing with them. Under the new lines, the clipboard receives "/in a.txt", a line break and "/in b.txt", with no line break at the end. The missing final break is deliberate: if a single row were copied with one and pasted into a console, the command would start before the user had finished typing it. That is why I collect lines and join them, and do not call AppendLine for each row.

Now take the same work with no row selected, and suppose one check box captioned "Visualization" is checked and another captioned "Bank rules" is not. The copied text starts with the work label, followed by the description and the executable, each after its caption. The work type caption comes next, and below it "[x] Visualization" and "[ ] Bank rules" in bit order. The tasks caption and every row of the list close the text. The marker follows Checked, so it matches what the user sees, including for options whose bit is negated.

An empty text is the main edge case. Clipboard.SetText throws an ArgumentNullException for an empty string, and a single selected row without parameters gives exactly that. CopyToClipboard returns early when the length is zero, so the clipboard keeps its earlier content. If an empty row is selected together with another one, the joined text still contains the line break, so it is copied and the empty row shows up as an empty line.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error for a harmless keystroke. I catch only this exception type and play the system beep, which tells the user that the copy failed and that pressing the keys again is reasonable. Any other exception still propagates, because it would point to a real mistake.

The code that opens this window creates a new instance and then assigns Work, and neither step changes its signature or needs anything extra. Two things outside these lines still have to be checked. If the host has a menu with a Ctrl+C shortcut, that shortcut is processed before KeyDown and would win. The captions should also be free of mnemonic ampersands, since Text would carry them into the copy; that is probably the case for labels and disabled check boxes.

A test should pin down the two texts rather than the keystroke. With two rows selected, it should expect exactly two lines and no trailing break. With none selected, it should expect the captions in the described order and one marker line per linked check box, in ascending bit order. It should also assign Work twice and expect each option only once, and confirm that a single selected empty row leaves an earlier clipboard text in place. A last check is that LabelEdit is false on the finished window.

@@ -4,9 +4,11 @@
  * item's tasks. Check boxes are tied to bits through the WorkOption attribute on their fields,
  * which the setter finds by reflection. Adding an option therefore means declaring a field with a
  * new attribute rather than editing the setter. The resize handler keeps every check box stretched
- * to the window's right edge.
+ * to the window's right edge. Ctrl+C in the task list copies the selected tasks, or the whole work
+ * as plain text when no task is selected; the text reuses the captions shown in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using MibeVio.Types;
@@ -48,6 +50,11 @@
         /// Variable nécessaire au concepteur.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Check boxes tied to a bit of the work type, sorted by that bit. The Work setter fills
+        /// it, so a new option reaches the copied text without further changes.
+        /// </summary>
+        private SortedList<int, CheckBox> linkedCheckBoxes = new SortedList<int, CheckBox>();
 
         public frmUserAssistanceWindowFMTAPIWork() {
             InitializeComponent();
@@ -184,11 +191,11 @@
             this.listColumnHeaderName});
             this.listViewTasks.FullRowSelect = true;
             this.listViewTasks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.listViewTasks.LabelEdit = true;
             resources.ApplyResources(this.listViewTasks, "listViewTasks");
             this.listViewTasks.Name = "listViewTasks";
             this.listViewTasks.UseCompatibleStateImageBehavior = false;
             this.listViewTasks.View = System.Windows.Forms.View.Details;
+            this.listViewTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewTasks_KeyDown);
             // 
             // listColumnHeaderName
             // 
@@ -263,6 +270,63 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected tasks, or the whole work when no task is selected.
+        /// </summary>
+        private void listViewTasks_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.C)) {
+                if (0 != listViewTasks.SelectedItems.Count) {
+                    CopyToClipboard(GetSelectedTasksText());
+                } else {
+                    CopyToClipboard(GetWorkText());
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the selected tasks, one task per line. The last line has no line break, so
+        /// a single task can be pasted into a console without being run at once.
+        /// </summary>
+        private string GetSelectedTasksText() {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listViewTasks.SelectedItems) {
+                lines.Add(item.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Everything the window shows about the work, e.g. an option that is on gives a line
+        /// starting with "[x]" and one that is off a line starting with "[ ]".
+        /// </summary>
+        private string GetWorkText() {
+            List<string> lines = new List<string>();
+            lines.Add(labelWork.Text);
+            lines.Add(labelDescription.Text + " " + labelDescriptionValue.Text);
+            lines.Add(labelExecutable.Text + " " + labelExecutableValue.Text);
+            lines.Add(lblWorkType.Text);
+            foreach (CheckBox cb in linkedCheckBoxes.Values) {
+                lines.Add((cb.Checked ? "[x] " : "[ ] ") + cb.Text);
+            }
+            lines.Add(labelTasks.Text);
+            foreach (ListViewItem item in listViewTasks.Items) {
+                lines.Add(item.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyToClipboard(string text) {
+            // SetText rejects an empty string, which a single task without parameters gives.
+            if (0 == text.Length) return;
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program keeps the clipboard open; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void labelTasks_Click(object sender, EventArgs e) {
 
         }
@@ -295,6 +359,8 @@
                                 // Every linked check box is disabled, so the states set here can't
                                 // be changed by the user.
                                 cb.Enabled = false;
+                                // The indexer replaces the entry when Work is set again.
+                                linkedCheckBoxes[wo.Bit] = cb;
                             }
                         }
                     }
